The manual buttons beside the link indicators can go stale. Once the reconnect, send or receive button has appeared, it stays on screen after the communicator stops, and the send and receive buttons also stay after their setting is switched off, so the form offers actions that no longer apply. In addition, one indicator image that fails to load leaves every later indicator and button in that refresh at its old state. Each refresh should show a button only while its action applies and hide it otherwise, and a failed image should affect only its own icon.

UpdateIndicators reads six running flags from Storage.StorageFile and picks one of two images for each. For three of those links it also controls a button: reconnectTcpButton, FlDigiSendButton and FlDigiReceiveButton. The images are always assigned, so they follow the flags. The buttons are not always assigned, and that is where the form can drift away from the real state.

In the TCP block the button is hidden when TcpRunning is true and shown when TcpRunning is false and CommunicatorRunning is true. The remaining combination, both flags false, assigns nothing. The comment there says so openly: the button keeps whatever visibility it already had. The send and receive blocks follow the same pattern with more conditions, so they have more ways to fall through: the communicator is stopped, FlDigiEnabled is off, or the setting for that direction is off.

A concrete case shows the effect. Take TcpRunning false and CommunicatorRunning true: the present lines set reconnectTcpButton.Visible to true. Then the communicator stops, so both flags are false on the next refresh. The inner condition fails, no assignment happens, and the button remains visible. Under the new lines the value is computed as not running and communicator running, which gives true on the first refresh and false on the second, so the button disappears.

The send button behaves alike when a setting changes. With Log4OM2FlDigiRunning false, the communicator running, FlDigiEnabled true and FlDigiSendFreq true, it is shown. If FlDigiSendFreq becomes false afterwards, the present condition is false and the button stays where it is. After the change the same flags give false, and the button is hidden on that refresh.

The second weakness is the single try around the whole method. The comment promises that one bad image update does not escape the handler, and that holds, but the catch sits after all six blocks. Suppose GetBitmap31 throws while TcpRunning is false. Control jumps straight to the catch, the reconnect button is never considered, and the other five icons and both remaining buttons keep their old state. An image problem on one link then looks like stale information about every link after it.

I solve the first problem by assigning Visible on every pass from one boolean expression per button. The smaller alternative is to add an else branch that sets false to each inner condition. That would work, but it leaves three places per button that each write part of the answer, and that split is exactly how the uncovered case arises. One assignment cannot miss a combination.

For the images I want one place that chooses between active and inactive and contains the failure. ShowLinkState takes the running flag and an Action that puts the image on the right icon. I pass an action rather than the control itself because the method only needs to set an Image, and this way it does not depend on which control type the icons are. The parameter is System.Drawing.Image, which is probably what the Image properties of these icons accept, since they look like ordinary Windows Forms controls. Writing the full name avoids a new import.

The outer try stays. Reading TheProgramConfig or setting Visible can still fail, and such a failure should still be logged and not leave the handler, as today. It would still end that refresh early, because only image failures are contained per link. I consider that acceptable: a missing configuration is a wider fault than one bad picture, and wrapping every statement separately would hide more than it helps. The comment above the try has to say which failure is handled where, because its present wording covers both with one sentence.

The send and receive buttons share two of their conditions, CommunicatorRunning and FlDigiEnabled. I put those in CanOfferSendReceiveButtons and leave the running flag and the direction setting at each button, where they differ. The running flag is tested first, so a running link still hides its button without touching the configuration at all, just as the present true branch does.

Each running flag that drives both an icon and a button is read once into a local. The present code also reads it once, in the if, and branches on that answer. If I read the property separately for the image and for the button, a background thread could probably change it in between, and one refresh could show an active icon beside a reconnect button. The local keeps the two consistent within a pass. The last three links have no button, so they pass their flag directly.

There is one visible difference in logging. Today a refresh writes at most one exception, because the first one ends the work. With image failures contained, a refresh in which the same image fails for all six links writes six entries. I accept that, since each entry stands for an icon that really is out of date, and suppressing repeats would be a separate decision about the log.

There is also a difference at startup. If a refresh runs before the communicator does, the buttons currently keep the visibility the form gave them when it was built; now they are hidden by that refresh. That follows from the rule that a button appears only while its action applies. If some other code shows one of these buttons while the communicator is stopped, the next refresh will hide it, so it is worth checking that nothing relies on that.

The signature of UpdateIndicators does not change. The form calls it through RunOnFormThread with itself and EventArgs.Empty, and that call keeps working as it is. The two new methods are private, and the images chosen for true and false are the same two as before. When nothing fails, every icon therefore shows what it shows now.

A test should drive the flags through transitions rather than single states, because the fault only appears on the second refresh. For each button it should reach the visible state, then clear CommunicatorRunning and expect it hidden; for send and receive it should do the same with FlDigiEnabled and the direction setting. Since Control.Visible also reports false while a parent is hidden, such a test needs the form shown, or it would pass for the wrong reason. A further check would call ShowLinkState with an action that throws and expect no exception to come out.

@@ -52,94 +52,81 @@
     }
 
     /// <summary>
-    /// Check all threads, and display the image accordingly.
+    /// Show for every link whether it is running, and offer the manual buttons only while their
+    /// action applies.
     /// </summary>
     private void UpdateIndicators(object sender, EventArgs e)
     {
-        // Any failure while swapping images is logged and swallowed, so one bad image update does
-        // not escape the event handler.
+        // A failed image is logged and swallowed per link in ShowLinkState, so the other links are
+        // still updated. Any other failure is logged and swallowed here, so it does not escape the
+        // event handler.
         try
         {
-            if (Storage.StorageFile.TcpRunning)
-            {
-                // TCP is active, show it.
-                TcpIcon.Image = ImageResources.dje_qEMLD7333V6Q9FUT2LM6E5P7MTS_ejd();
-                reconnectTcpButton.Visible = false;
-            }
+            // The state is read once per link, so the image and the button follow the same value.
+            var tcpRunning = Storage.StorageFile.TcpRunning;
+            ShowLinkState(tcpRunning, image => TcpIcon.Image = image);
+            // Reconnecting only applies while the communicator runs and TCP is down. In every other
+            // case the button is hidden, also when it was visible before.
+            reconnectTcpButton.Visible =
+                    !tcpRunning
+                    && Storage.StorageFile.CommunicatorRunning;
+
+            var sendRunning = Storage.StorageFile.Log4OM2FlDigiRunning;
+            ShowLinkState(sendRunning, image => Log4OmFlDigiIcon.Image = image);
+            // The manual send button also needs sending to be configured. It is hidden as soon as
+            // one of the conditions no longer holds.
+            FlDigiSendButton.Visible =
+                    !sendRunning
+                    && CanOfferSendReceiveButtons()
+                    && Storage.StorageFile.TheProgramConfig.FlDigiSendFreq;
+
+            var receiveRunning = Storage.StorageFile.FlDigi2Log4OMRunning;
+            ShowLinkState(receiveRunning, image => FlDigi2LogIcon.Image = image);
+            // Same rule as the send button, but gated on the receive setting.
+            FlDigiReceiveButton.Visible =
+                    !receiveRunning
+                    && CanOfferSendReceiveButtons()
+                    && Storage.StorageFile.TheProgramConfig.FlDigiReceiveFreq;
+
+            // These links have no manual button, only an image.
+            ShowLinkState(Storage.StorageFile.QarTestRunning, image => QarTestIcon.Image = image);
+            ShowLinkState(Storage.StorageFile.N1MMRunning, image => N1MMIcon.Image = image);
+            ShowLinkState(Storage.StorageFile.UdpRunning, image => UdpIcon.Image = image);
+        }
+        catch (Exception ex)
+        {
+            Common.LogWriter.Write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Show the active or the inactive image of one link. A failure is logged and swallowed here,
+    /// so one bad image does not keep the other links from being updated.
+    /// </summary>
+    /// <param name="running">True when the link is running.</param>
+    /// <param name="setImage">Puts the image on the icon of the link.</param>
+    private void ShowLinkState(bool running, Action<System.Drawing.Image> setImage)
+    {
+        try
+        {
+            if (running)
+                setImage(ImageResources.dje_qEMLD7333V6Q9FUT2LM6E5P7MTS_ejd());
             else
-            {
-                // TCP is NOT active, show the inactive image.
-                TcpIcon.Image = ImageResources.GetBitmap31();
-                // The button is only shown while the communicator runs. When it is not running,
-                // the button keeps whatever visibility it already had.
-                if (Storage.StorageFile.CommunicatorRunning)
-                    reconnectTcpButton.Visible = true;
-            }
-
-            if (Storage.StorageFile.Log4OM2FlDigiRunning)
-            {
-                // Log4OM to FLDigi is running ok.
-                Log4OmFlDigiIcon.Image =
-                        ImageResources.dje_qEMLD7333V6Q9FUT2LM6E5P7MTS_ejd();
-                FlDigiSendButton.Visible = false;
-            }
-            else
-            {
-                // Log4OM to FLDigi is NOT runninng, show the inactive image.
-                Log4OmFlDigiIcon.Image =
-                        ImageResources.GetBitmap31();
-                // Show the manual send button only when sending is configured, Fldigi is enabled
-                // and the communicator runs. Otherwise its visibility is left unchanged.
-                if (Storage.StorageFile.TheProgramConfig.
-                    FlDigiSendFreq
-                    && Storage.StorageFile.
-                            CommunicatorRunning
-                    && Storage.StorageFile.TheProgramConfig.
-                            FlDigiEnabled)
-                    FlDigiSendButton.Visible = true;
-            }
-
-            if (Storage.StorageFile.FlDigi2Log4OMRunning)
-            {
-                // FL Digi to Log4OM has communicated.
-                FlDigi2LogIcon.Image =
-                        ImageResources.dje_qEMLD7333V6Q9FUT2LM6E5P7MTS_ejd();
-                FlDigiReceiveButton.Visible = false;
-            }
-            else
-            {
-                // FL Digi to Log4OM has NOT communicated - show the inactive image ...
-                FlDigi2LogIcon.Image =
-                        ImageResources.GetBitmap31();
-                // Same rule as the send button, but gated on the receive setting.
-                if (Storage.StorageFile.TheProgramConfig.
-                    FlDigiReceiveFreq
-                    && Storage.StorageFile.
-                            CommunicatorRunning
-                    && Storage.StorageFile.TheProgramConfig.
-                            FlDigiEnabled)
-                    FlDigiReceiveButton.Visible = true;
-            }
-
-            if (Storage.StorageFile.QarTestRunning)
-                QarTestIcon.Image = ImageResources.dje_qEMLD7333V6Q9FUT2LM6E5P7MTS_ejd();
-            else
-                QarTestIcon.Image = ImageResources.GetBitmap31();
-
-            if (Storage.StorageFile.N1MMRunning)
-                N1MMIcon.Image = ImageResources.dje_qEMLD7333V6Q9FUT2LM6E5P7MTS_ejd();
-            else
-                N1MMIcon.Image = ImageResources.GetBitmap31();
-
-            if (Storage.StorageFile.UdpRunning)
-                UdpIcon.Image = ImageResources.dje_qEMLD7333V6Q9FUT2LM6E5P7MTS_ejd();
-            else
-                UdpIcon.Image = ImageResources.GetBitmap31();
+                setImage(ImageResources.GetBitmap31());
         }
         catch (Exception ex)
         {
             Common.LogWriter.Write(ex);
         }
+    }
+
+    /// <summary>
+    /// Check the conditions that the manual send and receive buttons have in common.
+    /// </summary>
+    private bool CanOfferSendReceiveButtons()
+    {
+        return Storage.StorageFile.CommunicatorRunning
+               && Storage.StorageFile.TheProgramConfig.FlDigiEnabled;
     }
 
     /// <summary>
